Tapping a chart point should never crash or leave a half-empty tooltip. Today a point whose data is missing or is not an evaluation score makes the tooltip throw. A record without a score summary or evaluator name shows an empty space, and if no record matches the point, the evaluator line ends after its caption.

An unsupported point should show the chart's ordinary tooltip text. A missing summary, a missing name and a point with no matching evaluation should each get their own short message. Tooltips for complete records must stay exactly as they are.

The tooltip begins by casting tooltipView.ChartDataPoint straight to DateWiseEvaluationScore, and the comment above the cast admits that this is an assumption. If the point holds any other type, the cast throws an InvalidCastException. If the point is null, the cast succeeds and the next line fails with a NullReferenceException when it reads AssessmentDateTime. Either way the exception comes out of GetView, which the chart calls when it needs a tooltip, so a tap on a point can probably take the whole screen down.

The second weakness is quieter. ScoreSummary is taken as it comes, and ManagerName is concatenated between bold tags without a look at its content. A null or blank value therefore produces no error but also no information. The user sees a gap and cannot tell whether the data is absent or the tooltip is broken. The same holds when the loop collects nothing, because joining an empty managerList gives an empty string and only the caption "Evaluator: " is left.

For the wrong or missing point I want an as conversion with a null check, since that covers both failures in one test. In that case GetView returns the tooltipView it was given without touching its Label. The comment further down says that clearing the label is what keeps the default text from showing, so leaving it alone is the natural fallback. A fixed error sentence would be possible too, but the default text probably still tells the user something about the point. A try/catch around the whole method would be worse, because it would also hide faults in the layout or the HTML rendering.

The background colour is set before the check, so the fallback tooltip keeps the same purple as the custom one. I am leaving that order, as the colour belongs to the behaviour rather than to a single point and a chart with two tooltip colours would look like a mistake.

For missing values I prefer messages to silence. A record with a blank name still stands for an evaluation, so dropping it from the line would understate how many there are. It gets "name not recorded" in the place of the name. A blank summary becomes "No score summary recorded". When nothing at all is collected, the line says "no matching evaluation found", which is a different situation from an unnamed evaluator and deserves a different text. One small helper decides what counts as missing, so null, empty and whitespace-only values are treated alike for both fields.

Take two collected records at i = 0 and i = 1, the first with a null ManagerName and the second with "Ann". The present lines build "Evaluator: <b></b><br>,<b>Ann</b>", which shows a stray comma after an empty line. The new lines build "Evaluator: <b>name not recorded</b><br>,<b>Ann</b>". With no collected records, the present result is "Evaluator: " and the new one is "Evaluator: <b>no matching evaluation found</b>". If both names are filled in, the string is the same before and after, since the helper returns a usable value untouched and the line-break rule based on i is not altered.

One trap is the summary replacement. The message must live only in the local scoreSummary and must not be written back to the record, because the records are matched on their own summaries. The loop has to keep working on the stored values, otherwise a record without a summary could stop matching itself. The constructor keeps its signature, so the chart code that adds this behaviour with a context and a score list needs no adjustment.

A test should pin down a point of a foreign type and a null point, both returning the tooltip view with its label intact. It should also check a blank summary, a blank name beside a filled one, and an empty set of matches, plus one complete record to prove that ordinary output does not move. I still have to check on a device that the longer messages fit the tooltip layout.

@@ -2,7 +2,9 @@
  * Replaces the chart's default tooltip with an inflated layout showing a data point's assessment
  * date, its score summary and the evaluator names. It receives the full list of chart records so
  * it can collect every evaluator whose record shares the tapped point's date and summary. The date
- * and evaluator lines are rendered as HTML through HtmlTextView.
+ * and evaluator lines are rendered as HTML through HtmlTextView. A data point that is not a
+ * DateWiseEvaluationScore keeps the chart's default tooltip text, and a missing summary or
+ * evaluator is replaced by a short message instead of a blank.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,13 @@
     {
         private readonly Context _context;
         private readonly List<DateWiseEvaluationScore> _dateWiseEvaluationScoreList;
+
+        // Shown in place of missing values, so that no part of the tooltip is blank without an
+        // explanation.
+        private const string MissingSummaryText = "No score summary recorded";
+        private const string MissingEvaluatorNameText = "name not recorded";
+        private const string NoEvaluationFoundText = "no matching evaluation found";
+
         public CustomChartTooltipBehavior(Context context, List<DateWiseEvaluationScore> dateWiseEvaluationScoreList)
         {
             _context = context;
@@ -30,10 +39,18 @@
         protected override View GetView(TooltipView tooltipView)
         {
             BackgroundColor = Color.ParseColor("#6F71C8");
-            // The cast assumes every data point bound to the chart is a DateWiseEvaluationScore.
-            var DateWiseEvaluationScore = (DateWiseEvaluationScore)tooltipView.ChartDataPoint;
+            var DateWiseEvaluationScore = tooltipView.ChartDataPoint as DateWiseEvaluationScore;
+            if (DateWiseEvaluationScore == null)
+            {
+                // The point is missing or of another type, so there are no details to show. The
+                // label is left as it is, which keeps the default tooltip text.
+                return tooltipView;
+            }
+
             var assessmentDateTime = $"Assessment Date: <b>{DateWiseEvaluationScore.AssessmentDateTime:MM/dd}</b>";
-            var scoreSummary = DateWiseEvaluationScore.ScoreSummary;
+            // Only the displayed text is replaced; the records are still matched on the stored
+            // summary below.
+            var scoreSummary = TextOrFallback(DateWiseEvaluationScore.ScoreSummary, MissingSummaryText);
             var evaluatterInfo = $"Evaluator: ";
             var managerList = new List<string>();
             for (int i = 0; i < _dateWiseEvaluationScoreList.Count; i++)
@@ -46,10 +63,18 @@
                     // matches at i = 0, 1 and 2 give <b>A</b><br>,<b>B</b>,<b>C</b>, so the line
                     // breaks only after A.
                     var skipNewLine = ((i % 4) == 0) ? "</b><br>" : "</b>";
-                    managerList.Add("<b>" + _dateWiseEvaluationScoreList[i].ManagerName + skipNewLine);
+                    // A record without a name still counts as an evaluation, so it is not skipped.
+                    var managerName = TextOrFallback(_dateWiseEvaluationScoreList[i].ManagerName, MissingEvaluatorNameText);
+                    managerList.Add("<b>" + managerName + skipNewLine);
                 }
 
             }
+
+            if (managerList.Count == 0)
+            {
+                managerList.Add("<b>" + NoEvaluationFoundText + "</b>");
+            }
+
             var managerLabelInfo = evaluatterInfo + string.Join(",", managerList);
             // Clearing the label keeps the default tooltip text from showing alongside the custom
             // view added below.
@@ -68,5 +93,11 @@
 
 
         }
+
+        // Returns the value unchanged, or the fallback when it is null, empty or only whitespace.
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
